When the day view is split into chair or doctor lanes, all-day appointments do not appear anywhere. They are left off the time grid and nothing else shows them, so a chair or doctor booked for the whole day looks free. An unassigned all-day appointment even produces an empty "not assigned" lane. Staff using lanes should see every all-day appointment of the day, with the lane it belongs to, and be able to click through to the booking. The time grid, its free and busy cells and the timed appointments should stay as they are.

In `DayLanes` the day's appointments are narrowed to `timed`, which keeps only those where `IsAllDay` is false. The comment above that line says plainly that all-day appointments are never placed on the grid or counted for busy cells. The final loop that draws the event blocks walks `timed` too, so an all-day appointment has no way onto the screen in this grouping. That sits badly with the comment just before the not-assigned lane, which promises that nothing booked can silently disappear from view.

The not-assigned check makes it odder, because `Unassigned` runs over all of `_currentDay.Appointments`, all-day ones included. Take a day with lanes "Chair 1" and "Chair 2" whose only appointment is an all-day one titled "Maintenance" with no resource. Today `LaneKeyFor` gives null, `Unassigned` is true, and a third lane headed with the `NotAssigned` text is added. `timed` is then empty, so that lane has a heading and nothing in it. If the same appointment belongs to "Chair 2" there is no third lane, and no trace of the booking at all.

The tempting fix is to stop filtering and let all-day appointments onto the grid. I don't want that. The grid bounds come from the earliest start and latest end of `timed`, so an entry running from midnight to midnight would stretch the grid to the full day and cover its lane from top to bottom. An extra all-day row inside the grid is no better: event rows are computed as the slot index plus two, and the layout is driven by `--slot-count`, so a new row would shift every placement and probably need stylesheet work as well.

So I list the all-day appointments in a small block just ahead of the `calendar-lanes` element, as a sibling of it. The grid keeps its rows, columns and custom properties exactly as they are. The block is written only when there is at least one such appointment, so a day without any gets the same markup as now. Each entry is a real `button` that calls `ViewAppointment` with the appointment's id, the same target the timed blocks use, and being a native button it works from the keyboard without further handlers.

Since an entry outside the grid has no column to sit in, its text has to say which lane it belongs to. I join the lane name, the title and the reason with " · " and skip empty parts. For "Maintenance" on "Chair 2" with no reason, the present lines show nothing and the new ones show "Chair 2 · Maintenance"; with the reason "Service" it becomes "Chair 2 · Maintenance · Service". For the unassigned case the text starts with the localized `NotAssigned` label, so the otherwise empty lane now has an explanation above it. Entries are sorted by lane index, which makes them follow the column order, and the sort is stable, so entries in the same lane keep the order they were loaded in.

Finding the lane is currently done inline in the event loop: `FindIndex` on the key, then the last index if nothing matches. The new block needs the same rule, so I move it into a local function, `LaneOf`, and have both loops call it. The fallback is still safe for all-day entries, because the not-assigned check already covers them: a key that matches no lane guarantees that the extra lane exists and is last. That also covers a lane list that starts out empty.

I leave cell availability alone. An all-day entry still doesn't block any cell, because whether it should is a booking rule and not a display matter. For styling I borrow the `calendar-week__` class names, which probably give a compact row with a coloured dot already; how they look at this width has to be checked in a browser.

A component test should pin down four things: an all-day appointment on a known chair appears once with its lane name, one with a null or unknown key appears under the not-assigned label, clicking an entry navigates to its edit route, and a day with only timed appointments shows no extra block. It is also worth asserting that `--slot-count` is the same with and without an all-day appointment.

@@ -5,7 +5,8 @@
  * LoadCalendarData fetches only the DTO for the active mode, trims every loaded day to the shell's
  * clinic selection and sets _isLoading around the request. BuildRenderTree picks the sub-view from
  * _viewMode and the matching DTO. The day view can also be split into chair or doctor lanes;
- * SetDayGrouping fetches each column list once and DayLanes lays it out on a half-hour grid.
+ * SetDayGrouping fetches each column list once and DayLanes lays it out on a half-hour grid, with
+ * the day's all-day appointments listed above it.
  * Clicking an appointment opens the booking edit route, and clicking a free lane cell opens the
  * new-booking route.
  */
@@ -742,7 +743,8 @@
         _dayGrouping == "chair" ? appointment.ResourceId : appointment.DoctorId;
 
     /// <summary>
-    /// Builds the lane grid. Column 1 holds the times and row 1 the lane names, which is why every
+    /// Builds the lane grid, preceded by a list of the all-day appointments when the day has any.
+    /// In the grid, column 1 holds the times and row 1 the lane names, which is why every
     /// zero-based row and column index gets +2 in grid-row and grid-column.
     /// </summary>
     private RenderFragment DayLanes() => __builder =>
@@ -757,14 +759,22 @@
         bool Unassigned(CalendarEventDto a) =>
             LaneKeyFor(a) is not Guid id || lanes.All(l => l.Id != id);
         // The not-assigned lane is added last, and only when some appointment has a null key or a
-        // key that matches no lane. This is what lets the placement loop below fall back to the
-        // last index.
+        // key that matches no lane. This is what lets LaneOf below fall back to the last index.
         if (_currentDay!.Appointments.Any(Unassigned))
             lanes.Add((null, L["NotAssigned"]));
 
+        // A key that matches no lane sends the appointment to the last lane, which at this point
+        // is the not-assigned lane added above. A null key matches that lane directly.
+        int LaneOf(CalendarEventDto a)
+        {
+            var index = lanes.FindIndex(l => l.Id == LaneKeyFor(a));
+            return index < 0 ? lanes.Count - 1 : index;
+        }
+
         // All-day appointments count in the not-assigned check above, but they are never placed on
-        // the grid or counted for busy cells.
+        // the grid or counted for busy cells. They are listed above the grid instead.
         var timed = _currentDay.Appointments.Where(a => !a.IsAllDay).ToList();
+        var allDay = _currentDay.Appointments.Where(a => a.IsAllDay).ToList();
         // The grid always covers 08:00 to 20:00 and stretches to include the earliest start and
         // latest end among the timed appointments.
         var firstHour = timed.Count == 0
@@ -783,6 +793,32 @@
         // Row index of a time, clamped to the grid. slots is at least 24 here, so the clamp range
         // is never empty. In the example above, 07:45 is row 0.
         int RowOf(DateTime time) => Math.Clamp((int)((time - dayStart).TotalMinutes / SlotMinutes), 0, slots - 1);
+
+        if (allDay.Count > 0)
+        {
+            __builder.OpenElement(305, "div");
+            __builder.AddAttribute(306, "class", "calendar-week__body");
+            // Entries follow the column order of the grid below.
+            foreach (var appointment in allDay.OrderBy(a => LaneOf(a)))
+            {
+                __builder.OpenElement(307, "button");
+                __builder.AddAttribute(308, "type", "button");
+                __builder.AddAttribute(309, "class", "calendar-week__apt");
+                __builder.AddAttribute(310, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewAppointment(appointment.Id)));
+                __builder.OpenElement(311, "span");
+                __builder.AddAttribute(312, "class", "calendar-week__apt-dot");
+                __builder.AddAttribute(313, "style", "--dot-color: " + appointment.Color);
+                __builder.CloseElement();
+                __builder.OpenElement(314, "span");
+                __builder.AddAttribute(315, "class", "calendar-week__apt-name");
+                // Outside the grid no column shows the lane, so its name leads the text.
+                __builder.AddContent(316, string.Join(" · ", new[] { lanes[LaneOf(appointment)].Name, appointment.Title, appointment.Reason }
+                    .Where(s => !string.IsNullOrEmpty(s))));
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+        }
 
         __builder.OpenElement(320, "div");
         __builder.AddAttribute(321, "class", "calendar-lanes");
@@ -830,11 +866,7 @@
 
         foreach (var appointment in timed)
         {
-            // A key that matches no lane sends the appointment to the last lane, which at this
-            // point is the not-assigned lane added above. A null key matches that lane directly.
-            var lane = lanes.FindIndex(l => l.Id == LaneKeyFor(appointment));
-            if (lane < 0)
-                lane = lanes.Count - 1;
+            var lane = LaneOf(appointment);
             var startRow = RowOf(appointment.Start);
             // The row span is the duration rounded up to whole slots, with a minimum of one. A
             // booking from 09:00 to 10:15 lasts 75 minutes and spans 3 rows.
